When an adjustment covers several players, the service loads balances for all of them but reports only the figure of the first one loaded. A reader can easily take that for the balance of the whole selection. A concrete player service should be able to decide how the loaded balances become the one reported figure, or report none. Existing services must keep reporting what they report today.

LoadUserBalanceWallets asks the repository for one wallet's balance across everything GetUserIds returns, then casts the loaded objects to BLPlayerBalance and takes First. Only that object reaches GetBalance, so a subclass can choose which figure of a balance to show but never learns that other balances came back. For a single player this is fine. For several, the reported amount belongs to whichever object happens to be first, and nothing in the result says so.

The choice of figure within one balance and the choice across balances are separate questions, so I want a second extension point beside GetBalance instead of a wider GetBalance. The four player services that derive from this class (bonus, cash, reset and tournament money) all override GetBalance with a single BLPlayerBalance, and changing that signature would break every one of them. A virtual GetReportedBalance that receives the whole list, and by default returns GetBalance of the first entry, leaves them compiling and reporting as before. I also don't want to settle on a sum or a minimum here: the right combination probably differs between a cash adjustment and a reset, and these lines don't show what arithmetic Money supports.

The new method returns Money? and not Money, because sometimes the honest answer is that no single figure describes the selection. CallResult<Money?> already carries a null when loading fails, so the type needs no change, but a true flag with a null balance becomes a possible result once a subclass chooses it. The default never produces it. Whether the code that consumes the result copes with that pair still has to be checked before any override returns null, so the comment above the return spells out both meanings.

Take two players whose chosen figures are 10 and 250, loaded in that order. Today the result is true with 10, and a subclass has no way to bring in the second balance short of overriding LoadUserBalanceWallets itself. With the hook left alone it is still true with 10, since the default passes only the first entry to GetBalance. A subclass that overrides the hook receives both balances and can return 250, or null to show that they differ. With one player at 10, the default gives 10 as it does now. If IsLoaded is false, the hook is not called and the result stays false with null.

One edge stays deliberately as it is: if IsLoaded is true and there are no objects, First still throws, now from the default hook, and an override may handle an empty list its own way. Building the list does cast every loaded object instead of just the first, which should be harmless because the existing cast already expects this type. Tests should pin the default with two balances, an override that sees both entries, an override returning null with the flag still true, and a failed load that never reaches the hook.

@@ -2,7 +2,8 @@
  * Player version of BaseUserAdjustmentService. It turns the player list into a Guid-to-account map
  * for the base class. It loads balances and visible general wallets through a
  * PlayerCashierRepository created per instance. Subclasses choose which balance figure to show
- * through GetBalance.
+ * through GetBalance, and can override GetReportedBalance to decide how the balances of several
+ * players become the one reported figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,20 +41,30 @@
             Money? result = null;
             if (balance.IsLoaded)
             {
-                // Uses only the first loaded object. First throws if IsLoaded is true but Objects
-                // is empty.
-                var playerBalance = balance.Objects.Cast<BLPlayerBalance>().First();
-                result = GetBalance(playerBalance);
+                // Hands over every loaded object, so that a subclass can take all players into
+                // account.
+                var playerBalances = balance.Objects.Cast<BLPlayerBalance>().ToList();
+                result = GetReportedBalance(playerBalances);
             }
 
-            // When loading fails, the result is a false flag with a null balance.
+            // When loading fails, the result is a false flag with a null balance. A true flag with
+            // a null balance means that GetReportedBalance found no single figure to report.
             return new CallResult<Money?>(balance.IsLoaded, result);
         }
 
         /// <summary>
-        /// Picks which figure from the loaded player balance becomes the reported balance.
+        /// Picks which figure of one loaded player balance is used for the reported balance.
         /// </summary>
         protected abstract Money GetBalance(BLPlayerBalance playerBalance);
+
+        /// <summary>
+        /// Turns the balances loaded for all players into the one reported figure. By default this
+        /// is the figure of the first loaded balance, and First throws if the list is empty.
+        /// Override it to combine the balances of several players, or return null when no single
+        /// figure describes them.
+        /// </summary>
+        protected virtual Money? GetReportedBalance(IReadOnlyList<BLPlayerBalance> playerBalances) =>
+            GetBalance(playerBalances.First());
 
         protected override Task<AsyncCallEventArgs> LoadUserCashWallets(BLBaseGUID userId) =>
             playerCashierRepository.GetPlayerVisibleGeneralWallets(userId);
